In the out-of-moves window, adding or changing a booster in the paid deal means editing two separate lists in SetData: one pairs each booster type with its count, the other pairs the same type with its icon. Nothing ties them together, so it is easy to update one and forget the other. The code that empties a row container is also written out three times. Each booster's count and icon should be stated together, once, and emptying a container should be defined once. Players must see exactly the same window as today.

SetData describes the same five boosters twice. First it fills _boostersData with a BoosterType key and a count for Bomb, Dynamite, Hammer, Warhead and Lightning. Further down, a loop over the positive counts instantiates BoosterPrefab and then uses a switch on the same key to find the sprite. The dictionary exists only to carry a count from one half of the method to the other, and the switch exists only to undo the abstraction that the dictionary introduced.

The real weakness is that the two halves can drift apart silently. If someone adds a sixth entry to the dictionary and forgets the switch, the code still compiles. The switch has no default branch, so the new item appears with whatever sprite the prefab carries. The opposite mistake, a case without a dictionary entry, is simply never reached. Neither mistake produces an error that points at the cause.

The second repetition is smaller. The loop that walks a container and calls Destroy on each child's gameObject stands in CloseWindow and at the start of SetData for TaskItemsContainer, and again in SetData for BoostersContainer. The three copies differ only in the container, so the container is the natural parameter. I give that loop one home, ClearContainer, and make it static because it touches no state of the window.

For the boosters I want one statement per booster that names its count and its icon side by side. A private method, AddDealBooster, takes those two values and does what the loop body does now: it instantiates the prefab, sets the label, assigns the sprite and shows Plus. SetData then calls it five times, with pairs such as _actualDeal.BombsCount and BombIcon. Forgetting the icon is no longer possible, because the call would not compile without it.

I considered keeping the dictionary and adding a second one from BoosterType to Sprite. That would shorten the switch, but it would leave two lists to keep in step, which is the problem itself. A list of small objects holding count and icon would tie them together, yet it would add a type and a loop for five fixed entries. Five plain calls are shorter and easier to read.

With the pairs passed directly, the BoosterType key has no remaining job in this method, and the _boostersData field goes with it. The field is private and is rebuilt on every SetData that gets as far as choosing a deal, so no state worth keeping is lost. The dictionary and the Where call are also the only reasons I have for System.Collections.Generic and System.Linq, so both using directives can go. The compiler will confirm that nothing else in the class needs them.

The filter needs care. Today Where keeps only pairs whose value is greater than zero, so zero and negative counts produce no item. The new method returns early when count is zero or less, which is the same condition inverted. The label rule also stays as it is: a count of one gives an empty string, and a larger count gives its number.

Order matters too, because the items are instantiated into BoostersContainer one after another and their sequence there follows the calls. The present sequence comes from enumerating a Dictionary, which in practice follows insertion when nothing has been removed, although the type does not promise it. I therefore make the calls in the insertion order: Bomb, Dynamite, Hammer, Warhead, Lightning. The visible order stays the same, and it now rests on the order of statements instead of on a collection's habit.

Take a deal with BombsCount 3, HammerCount 1, LightningCount 2 and the other two counts at zero. Under the present lines the loop visits three pairs and creates a bomb item labelled "3", a hammer item with an empty label and a lightning item labelled "2", and the first of them turns Plus on. Under the new lines the dynamite and warhead calls return at once, and the other three calls create the same items with the same labels and sprites in the same order.

Now take a deal with all five counts at zero. Today Plus is set inactive, the loop has nothing to visit and Plus stays hidden. In the new form Plus is set inactive at the same point and all five calls return before they reach Plus.SetActive(true), so it stays hidden as well. When several boosters are present, the new method calls SetActive(true) for each one without checking activeSelf first. Activating an object that is already active changes nothing, so the check is not worth keeping. The comment above Plus.SetActive(false) speaks of a loop below, so its wording has to change with the code.

Callers are not affected. SequenceLevelFinishHandler obtains the window through GetWindow<UISeqLevelOutOfMovesWindow>("SeqLevelOutOfMoves"), and neither the class name nor the signature of SetData changes. The public sprite and container fields also keep their names, which matters because Unity serialises them by name and the prefab probably has them assigned in the inspector.

A play mode test should call SetData with a mixed deal and pin down the number of children in BoostersContainer, their order, labels and sprites, and the state of Plus. A second case with no boosters should check that the container is empty and Plus is inactive. A third should call SetData twice with different deals and check that only the second deal's items remain. Destroy takes effect only at the end of the frame, both now and afterwards, so such a test has to wait one frame before it counts children.

@@ -8,8 +8,6 @@
  * sequence level.
  */
 using Match3Engine;
-using System.Collections.Generic;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,11 +37,6 @@
     /// SetData must run first.
     /// </summary>
     private GameSettings.DealForFail _actualDeal;
-    /// <summary>
-    /// Booster counts keyed by type, rebuilt on each SetData so the display loop can handle all
-    /// five boosters the same way.
-    /// </summary>
-    private Dictionary<BoosterType, int> _boostersData;
 
     public override void OpenWindow()
     {
@@ -61,17 +54,43 @@
     {
         // Removing the spawned task rows and resetting the price text stops a later opening from
         // showing stale rows or an old price.
-        foreach (Transform tr in TaskItemsContainer)
-            Destroy(tr.gameObject);
+        ClearContainer(TaskItemsContainer);
 
         CoinsCount.text = "0";
         base.CloseWindow();
     }
 
+    /// <summary>
+    /// Destroys every child of the container.
+    /// </summary>
+    private static void ClearContainer(Transform container)
+    {
+        foreach (Transform tr in container)
+            Destroy(tr.gameObject);
+    }
+
+    /// <summary>
+    /// Adds one booster of the deal to the booster row and shows Plus. A booster that the deal
+    /// does not grant gets no item.
+    /// </summary>
+    private void AddDealBooster(int count, Sprite icon)
+    {
+        if (count <= 0)
+            return;
+
+        var item = Instantiate(BoosterPrefab, BoostersContainer, false);
+        var bib = item.GetComponent<UIBoosterInFail>();
+        // A count of one shows only the icon, while larger counts show their number; for
+        // example, 3 bombs shows "3".
+        bib.Label.text = (count <= 1) ? string.Empty : count.ToString();
+        bib.Image.sprite = icon;
+
+        Plus.SetActive(true);
+    }
+
     public void SetData(int levelNum, CollectLevelLogic.CollectingProgressData[] progress, int failNumber)
     {
-        foreach (Transform tr in TaskItemsContainer)
-            Destroy(tr.gameObject);
+        ClearContainer(TaskItemsContainer);
 
         // This row is created before the task rows, so it heads the list; it shows the tournament
         // points the session currently holds.
@@ -108,17 +127,9 @@
 
         _actualDeal = g.failDeals[failNumber];
 
-        _boostersData = new Dictionary<BoosterType, int>();
-        _boostersData.Add(BoosterType.Bomb, _actualDeal.BombsCount);
-        _boostersData.Add(BoosterType.Dynamite, _actualDeal.DynamiteCount);
-        _boostersData.Add(BoosterType.Hammer, _actualDeal.HammerCount);
-        _boostersData.Add(BoosterType.Warhead, _actualDeal.WarheadsCount);
-        _boostersData.Add(BoosterType.Lightning, _actualDeal.LightningCount);
-
-        foreach (Transform tr in BoostersContainer)
-            Destroy(tr.gameObject);
-
-        // Plus stays hidden unless the loop below shows at least one booster.
+        ClearContainer(BoostersContainer);
+
+        // Plus stays hidden unless at least one booster is added below.
         Plus.SetActive(false);
 
         if (_actualDeal.moves > 0)
@@ -127,36 +138,11 @@
             MovesInBonusCount.text = "+" + _actualDeal.moves;
         }
 
-        foreach (var pair in _boostersData.Where(b => b.Value > 0))
-        {
-            var item = Instantiate(BoosterPrefab, BoostersContainer, false);
-            var bib = item.GetComponent<UIBoosterInFail>();
-            // A count of one shows only the icon, while larger counts show their number; for
-            // example, 3 bombs shows "3".
-            bib.Label.text = (pair.Value <= 1) ? string.Empty : pair.Value.ToString();
-
-            if (!Plus.activeSelf)
-                Plus.SetActive(true);
-
-            switch (pair.Key)
-            {
-                case BoosterType.Bomb:
-                    bib.Image.sprite = BombIcon;
-                    break;
-                case BoosterType.Lightning:
-                    bib.Image.sprite = LightningIcon;
-                    break;
-                case BoosterType.Warhead:
-                    bib.Image.sprite = WarheadsIcon;
-                    break;
-                case BoosterType.Dynamite:
-                    bib.Image.sprite = DynamiteIcon;
-                    break;
-                case BoosterType.Hammer:
-                    bib.Image.sprite = HammerIcon;
-                    break;
-            }
-        }
+        AddDealBooster(_actualDeal.BombsCount, BombIcon);
+        AddDealBooster(_actualDeal.DynamiteCount, DynamiteIcon);
+        AddDealBooster(_actualDeal.HammerCount, HammerIcon);
+        AddDealBooster(_actualDeal.WarheadsCount, WarheadsIcon);
+        AddDealBooster(_actualDeal.LightningCount, LightningIcon);
 
 
         if (_actualDeal.price > 0)
